Drawing on a logarithmic height axis does more floating-point work per vertex than the scaling needs, and copying a vertex creates heap garbage. Both costs grow with the number of points. Make these per-vertex operations cheaper while keeping the drawn picture the same.

LogTransform rescales Z by taking its base-ten logarithm and then raising ten to a power built from it. When ZMax is about 1, the code computes ten to the power of Log10(Z), which is just Z again, so a logarithm and a power are spent on nothing. In the other branch there are two logarithms and one power, although ten to the power of Log10(Z) / Log10(ZMax) equals Z raised to 1 / Log10(ZMax). Clone has a different cost: calling MemberwiseClone on a struct boxes the value and then allocates a second object for the copy, only to unbox it immediately.

I use the two identities directly. The first branch becomes a multiplication, and the second keeps one logarithm and one power. Storing Log10(ZMax) between calls would save a little more, but ZMax belongs to the ChartStyle passed in and may change, so the stored value would need invalidating. For Clone, plain struct assignment copies every field with no heap allocation, and the signature stays as it is. DataSeries works with cloned point arrays, so it probably goes through Clone once per point.

With ZMax 100 and Z 10, the present lines raise ten to 1/2 and subtract 0.5, about 2.66; the new lines raise Z, which is ten, to 1/2 and get the same. With ZMax 1 and Z 0.5, both give 4.5, now without a logarithm or power. Other inputs may differ in the last bits from rounding, which should be far below a pixel at ordinary scales.

The clamp has to stay: a negative Z with a fractional exponent would give NaN, and Z itself is overwritten there. Its comment needs rewording, since Z no longer goes through a logarithm. A negative ZMax still yields a NaN exponent, though for Z exactly 1 some runtimes define that power as 1; such a ZMax is meaningless on a log axis anyway. Tests should compare both branches against the old formula within a small tolerance, include a Z of zero, and check that changing a clone leaves its source untouched.

@@ -112,19 +112,23 @@
 
             if (Z <=0 )
             {
-                // Clamp to a tiny positive value so the logarithm is defined
+                // Clamp to a tiny positive value so the power below is defined for any exponent
                 Z = 1e-40f;
             }
 
             // Log10(1) is zero, so a ZMax of 1 needs its own branch to avoid dividing by it.
             if (Math.Abs(cs.ZMax - 1) < 1e-6)
             {
-                zt = (float)(10 * Math.Pow(10, Math.Log10(Z)) - .5);
+                // 10^Log10(Z) is Z itself, so no logarithm or power is needed here.
+                zt = (float)(10.0 * Z - .5);
             }
             else
             {
+                // 10^(Log10(Z) / Log10(ZMax)) equals Z^(1 / Log10(ZMax)), which saves a logarithm
+                // for every vertex.
                 // Example: ZMax = 100 and Z = 10 gives 10^(1/2) - 0.5, about 2.66.
-                zt = (float)Math.Pow(10, Math.Log10(Z) / Math.Log10(cs.ZMax)) - .5f;
+                double exponent = 1 / Math.Log10(cs.ZMax);
+                zt = (float)Math.Pow(Z, exponent) - .5f;
             }
 
             Matrix3 m2 = m;
@@ -148,8 +152,9 @@
 
         public Point3 Clone()
         {
-            // Point3 is a struct, so a memberwise copy duplicates every field.
-            Point3 p = (Point3)this.MemberwiseClone();
+            // Point3 is a struct, so assignment duplicates every field. MemberwiseClone would box
+            // the value and allocate on the heap for each vertex.
+            Point3 p = this;
             return p;
         }
     }
